The texts exist in twenty-three languages plus English, yet no one can get at the choice: the language they are picked by is private and never assigned, so every installation shows the same one. The texts should appear in the user's own UI language by default, including regional variants such as Mexican Spanish, Brazilian Portuguese and Traditional Chinese. The program should also be able to set a culture for all texts, and to go back to following the user. A language without a translation should give English. The existing text properties keep their names and wording.

Every text getter switches on `lang`, a private static field of type `Languages`. Its own comment says it is read by every getter and by nothing else in the class. Private means no other class can assign it in the ordinary way, and nothing here does, so it keeps the zero value of the enum for the life of the process. The comment's promise that changing it changes every string at once is true in principle and useless in practice.

So the translations are there, but which one appears is an accident of how `Languages` is ordered. I do not know which member has the value zero, and it hardly matters: whichever it is, a user in Madrid and a user in Taipei get the same text. What is missing is the step from what the platform knows about the user to one of the cases in these switches.

The platform already holds that information in `CultureInfo.CurrentUICulture`, so that is the natural default. For an explicit choice I want a public static `Culture` property of type `CultureInfo`, where null means follow the reading thread. This is the convention that generated .NET resource classes use, so a maintainer will recognise it. A program with a language menu sets it once, and sets null to go back.

The obvious alternative is to make `lang` settable. I decide against it for two reasons. Callers would each have to translate a culture into a `Languages` value, which is precisely the missing knowledge. It would also put `Languages` into the public surface of a public class, and if that enum turns out to be internal, that does not compile. A property typed as `CultureInfo` avoids both questions and keeps the mapping beside the texts it serves.

English needs some care. No case in the switches refers to an English member, and I cannot assume `Languages` has one. Falling back to the zero value would be wrong as well, since that might be a real translation. A nullable `Languages?` solves it: C# allows a switch on a nullable enum, a null matches none of the cases, and control leaves the switch and reaches the English return. The existing design, with no default label, then does the right thing by itself, and I only extend the comment in `ScreenCapturedTo0` to say that null takes that route too.

Resolving a culture means walking from the specific to the general. `CurrentLanguage` starts with the chosen or current culture, asks `LanguageForName` about its name, and moves to `Parent` when there is no answer. The invariant culture ends the chain and is the only one whose name has no characters, so the loop stops on the name's length. Regional names then need listing only where the region really changes the translation, instead of every Spanish or Arabic country being spelled out.

Two languages have such regions. `pt-BR` must give `Languages.Brazilian` while `pt`, and hence `pt-PT`, gives `Languages.Portuguese`; because the most specific name is asked first, the Brazilian entry wins without any ordering trick. Chinese is split by script. `zh-Hant` and the older `zh-CHT` mean Traditional, and I also list Taiwan, Hong Kong and Macao, so the result does not hang on whether a given runtime reports `zh-Hant` or plain `zh` as their parent. Plain `zh`, `zh-Hans` and `zh-CHS` give Simplified. Norwegian gets three names, `nb`, `nn` and `no`, since the platform uses all of them and there is only one Norwegian translation.

Take a thread whose UI culture is `es-MX` reading `WelcomeTo0`. Today the culture is never consulted: the switch sees the zero value of `lang`, and the result is the same as on any other machine. With the new lookup, `es-MX` has no entry, its parent `es` maps to `Languages.Spanish`, and the getter returns "Bienvenido a {0}!", ready for the caller's `string.Format` as before.

A second case shows the other end. With `fi-FI`, neither `fi-FI` nor `fi` has an entry, the next parent is the invariant culture, and the lookup returns null. `Shift` then passes its whole switch and returns the English "Shift" at the bottom. With `zh-TW`, the first name already matches and gives `Languages.ChineseTrad`, so the user is not handed the Simplified greeting that the plain `zh` entry would lead to.

Threads deserve a thought, because the old comment claims one language for the entire process. That stays true once `Culture` is set. While it is null, each read follows the UI culture of its own thread, so a worker thread with a different UI culture can produce text in a different language. That is how resource lookup normally behaves on this platform, and a program that wants uniformity sets `Culture`. I read the property once into a local, so another thread clearing it in the middle of a lookup cannot leave a null where a culture is expected.

The cost is a short parent walk and a string switch per read. These are user-facing messages and labels, so I see no reason to cache. The header comment also says that a read reflects the current setting, and I want to keep that property: a switch of language should show on the next read, with nothing to invalidate.

Several comments have to follow. The header describes a shared language field and says nothing is computed, and neither holds any more. The class summary tells a maintainer that adding a language means adding a case to every property; now the culture names have to go into `LanguageForName` too, otherwise the new translation can never be selected. I spell that out there, because forgetting it gives English and no error.

For callers the visible difference is the one that is asked for: the text they get now depends on the user. Property names, types and literals stay as they are, and the format arguments with them. What still has to be checked outside this class is whether dialogs cope with longer translations and with right-to-left text, since Arabic will now probably reach screens that have only ever shown one language. Any other class of texts in the program probably needs the same culture too, or windows may mix languages.

A test should set `Culture` and read a property with a distinctive text: `es` and `es-MX` should both give the Spanish greeting, `pt-BR` and `pt-PT` should be told apart through a text that differs between them, and `zh-TW`, `zh-HK` and `zh-Hant` should agree with each other and differ from `zh-CN`. `nb-NO` and `nn-NO` should both give the Norwegian text. `fi-FI` and the invariant culture should give English. One more test should leave `Culture` null, change the thread's `CurrentUICulture`, and see the text follow. Since the property is static, each test has to set it back to null.

@@ -1,27 +1,60 @@
 /*
  * Supplies the user-facing text of a screen-capture tool in twenty-three named languages plus an
- * English fallback, through read-only static properties. Every getter reads the one shared
- * language field, matches it against a switch with one case per language, and returns that
- * literal; any value with no case falls through to the English text after the switch. Most results
+ * English fallback, through read-only static properties. The language comes from the Culture
+ * property or, while that is null, from the UI culture of the reading thread. Every text getter
+ * matches that language against a switch with one case per language, and returns that literal; a
+ * culture with no translation falls through to the English text after the switch. Most results
  * are composite format templates with a {0} slot that the caller fills with string.Format, while
- * NotListed and Shift are plain labels. Nothing is cached or computed, so each read reflects the
- * field's current value, and the properties may be read in any order.
+ * NotListed and Shift are plain labels. Nothing is cached, so each read reflects the culture in
+ * force at that moment, and the properties may be read in any order.
  */
+using System.Globalization;
+
 namespace QuateTia.Screenpresso
 {
     /// <summary>
-    /// Adding a language means adding a case to every property below. A property that lacks the
-    /// case still compiles and silently returns its English text, so a partly translated language
-    /// shows mixed text rather than failing.
+    /// Adding a language means adding a case to every text property below and its culture names to
+    /// LanguageForName. A property that lacks the case still compiles and silently returns its
+    /// English text, so a partly translated language shows mixed text rather than failing. Without
+    /// the culture names the language is never selected at all.
     /// </summary>
     public static class Resources2
     {
         /// <summary>
-        /// Read by every getter and by nothing else in this class. It is static, so one value
-        /// governs the whole process: all threads and windows get the same language, and changing
-        /// it changes every string at once.
-        /// </summary>
-        private static Languages lang;
+        /// The culture whose language the texts use, or null, the initial value, to follow the UI
+        /// culture of the thread that reads them. It is static, so a culture set here governs the
+        /// whole process: all threads and windows get the same language from the next read on. A
+        /// culture whose language has no translation gives the English texts.
+        /// </summary>
+        public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// The translation for the culture in force, or null when there is none. Null matches no
+        /// case in the getters below, so it leads to their English text.
+        /// </summary>
+        private static Languages? CurrentLanguage
+        {
+            get
+            {
+                // Culture is read only once, so another thread may set it back to null meanwhile.
+                CultureInfo candidate = Culture ?? CultureInfo.CurrentUICulture;
+
+                // Go from the specific culture to the general one, for example from es-MX to es.
+                // The chain ends at the invariant culture, the only one with an empty name.
+                while (candidate.Name.Length > 0)
+                {
+                    Languages? match = LanguageForName(candidate.Name);
+                    if (match.HasValue)
+                    {
+                        return match;
+                    }
+
+                    candidate = candidate.Parent;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Template for reporting where a capture went; the caller passes the destination as
@@ -33,8 +66,9 @@
             get
             {
                 // The switch has no default label on purpose. An unmatched value leaves the switch
-                // and reaches the English return, which acts as the default.
-                switch (lang)
+                // and reaches the English return, which acts as the default. So does the null that
+                // stands for a culture without a translation.
+                switch (CurrentLanguage)
                 {
                     case Languages.Spanish: return "Pantalla capturada en {0}";
                     case Languages.Chinese: return "屏幕截图到 {0}";
@@ -80,7 +114,7 @@
         {
             get
             {
-                switch (lang)
+                switch (CurrentLanguage)
                 {
                     case Languages.Spanish: return "Bienvenido a {0}!";
                     case Languages.Chinese: return "欢迎进入{0}!";
@@ -125,7 +159,7 @@
         {
             get
             {
-                switch (lang)
+                switch (CurrentLanguage)
                 {
                     case Languages.Spanish: return "{0} se está ejecutando minimizado.";
                     case Languages.Chinese: return "{0} 正在运行最小化.";
@@ -168,7 +202,7 @@
         {
             get
             {
-                switch (lang)
+                switch (CurrentLanguage)
                 {
                     case Languages.Spanish:
                         return "No puede ejecutar {0} desde un directorio de sólo lectura.\nPor favor, instálelo.";
@@ -264,7 +298,7 @@
         {
             get
             {
-                switch (lang)
+                switch (CurrentLanguage)
                 {
                     case Languages.Spanish: return "No listado";
                     case Languages.Chinese: return "没有列出";
@@ -304,7 +338,7 @@
         {
             get
             {
-                switch (lang)
+                switch (CurrentLanguage)
                 {
                     case Languages.Spanish:
                         return
@@ -423,7 +457,7 @@
         {
             get
             {
-                switch (lang)
+                switch (CurrentLanguage)
                 {
                     case Languages.Spanish: return "Utilice la tecla [{0}] para realizar una captura.";
                     case Languages.Chinese: return "使用[{0}]键开始截屏。";
@@ -466,7 +500,7 @@
         {
             get
             {
-                switch (lang)
+                switch (CurrentLanguage)
                 {
                     case Languages.Spanish: return "Shift";
                     // Both Chinese cases add a "press" prefix around the key name, so this text
@@ -500,5 +534,99 @@
                 return "Shift";
             }
         }
+
+        /// <summary>
+        /// Maps a single culture name to its translation, or to null when that name has no entry.
+        /// Regional names are listed only where the region changes the translation; all others are
+        /// resolved through their parent culture by CurrentLanguage.
+        /// </summary>
+        private static Languages? LanguageForName(string cultureName)
+        {
+            switch (cultureName)
+            {
+                case "es":
+                    return Languages.Spanish;
+
+                case "zh":
+                case "zh-Hans":
+                case "zh-CHS":
+                    return Languages.Chinese;
+
+                // The regions that write Traditional Chinese are named as well, so that the result
+                // does not depend on whether their parent is reported as zh-Hant or as plain zh.
+                case "zh-Hant":
+                case "zh-CHT":
+                case "zh-TW":
+                case "zh-HK":
+                case "zh-MO":
+                    return Languages.ChineseTrad;
+
+                case "de":
+                    return Languages.German;
+
+                case "tr":
+                    return Languages.Turkish;
+
+                case "ru":
+                    return Languages.Russian;
+
+                case "pt":
+                    return Languages.Portuguese;
+
+                // The specific name is looked up before its parent, so this wins over "pt".
+                case "pt-BR":
+                    return Languages.Brazilian;
+
+                case "ja":
+                    return Languages.Japanese;
+
+                case "ar":
+                    return Languages.Arabic;
+
+                case "it":
+                    return Languages.Italian;
+
+                case "ka":
+                    return Languages.Georgian;
+
+                case "uk":
+                    return Languages.Ukrainian;
+
+                case "pl":
+                    return Languages.Polish;
+
+                case "da":
+                    return Languages.Danish;
+
+                case "hu":
+                    return Languages.Hungarian;
+
+                case "nl":
+                    return Languages.Dutch;
+
+                case "sv":
+                    return Languages.Swedish;
+
+                case "cs":
+                    return Languages.Czech;
+
+                // Both written forms of Norwegian share the one translation.
+                case "no":
+                case "nb":
+                case "nn":
+                    return Languages.Norwegian;
+
+                case "vi":
+                    return Languages.Vietnamese;
+
+                case "ko":
+                    return Languages.Korean;
+
+                case "fr":
+                    return Languages.French;
+            }
+
+            return null;
+        }
     }
 }
